Quest list rows get refilled with other quests, but a row can keep showing and acting on the previous one. Until the new goal text arrives, the action button follows the old quest's link, and a late text can overwrite a newer one or refill a cleared row. A row should show and track only its current quest. Title and goal stay blank until their text arrives, and an action type without an icon shows none. Unreadable links must be skipped without an exception. Without a usable link, the button should lead to the giver of an unaccepted quest, or the receiver of a finished accepted one.

The row fills its title and goal line through `ChatManager.GetStr`, which takes a string id and delivers the text to a callback. Neither callback receives the id it was asked for. `OnGoalOk` simply stores whatever arrives and writes it to `mTrackLabel`, and the title lookup passes `SetData` itself as its callback. The row therefore has no record of which text it is waiting for, and that is the root of most of the trouble here.

This matters because rows are reused. The task panel gives an existing row a new `Key`, a new title id and a new quest without clearing the row first. Each refill starts new lookups while the old ones may still be outstanding. If the older text arrives last, it replaces the newer one, and nothing in the row detects that.

The button has the same weakness in a more harmful form. `OnTrackClicked` reads `mTrackLabel.text` at the moment of the click and parses the first tag it finds there. Between `SetTrackData` and the arrival of the text, the label still holds the previous quest's goal. A click in that interval sends the previous quest's event, so the player is led to the wrong target.

Take a row that shows goal string 101 and is refilled with a quest whose goal string is 202. Under the present lines, the label keeps the text of 101 until 202 arrives, and a click sends the link of 101. If the lookup for 101 is itself still outstanding, its text can also land after that of 202 and stay there. Under the new lines, the refill cancels 101, blanks the goal line, drops the old link and then asks for 202.

I want the row to remember the ids it asked for. Two nullable fields, `mTitleStrId` and `mGoalStrId`, hold the current id, or null when the label is not fed by a lookup. Cancelling calls `RemoveStr` with the remembered id and then sets the field to null. The callbacks ignore any text that arrives while their field is null. `Release` already uses `RemoveStr` to cancel a goal lookup, so I am relying on a contract the row depends on today.

`Release` takes its id from `mInfo.GetGoal(0)`, which is only right if `mInfo` is still the quest that was passed to `SetTrackData`. It also never cancels the title lookup. Using the remembered ids solves both, because the cancelled id is always the requested one. I keep `RemoveStr` even when the text has already arrived, since `Release` makes no distinction on that point today.

One detail of ordering needs care. If `ChatManager` already has the string, it may call back from inside `GetStr`. The id therefore has to be stored before the call, otherwise the callback would see null and discard a perfectly good text. I also let a callback through when it comes a second time for the same id, because a lookup might deliver more than once and the present code accepts that.

Blanking on every refill would make a row flicker when the same quest is simply refreshed. If the new id equals the remembered one, the label already holds either that string or nothing, so I leave it alone and only renew the request. The link can stay too, because the same text always yields the same link. The locally built goto tag follows a different path: it cancels any outstanding goal lookup first and is then shown at once.

For the click, I prefer to parse the tag when the goal text is shown and keep the result as a `GoalLink`, instead of parsing the label again on each click. The link then changes together with the text, and blanking the goal line removes it. I could have kept the parser in `OnTrackClicked` and only blanked the label, but the click also has to know whether a usable link exists, and a null `mGoalLink` answers that directly. The guard on a missing `mTrackLabel` stays, so a row without that label still does nothing.

The parser itself has a gap: `Convert.ToInt32` throws a `FormatException` when the first field is not a number. For "<E=abc>x</E> <E=28,5,10>go</E>", the present code finds the first ">" at index 6, extracts "abc" and throws. The new parser rejects that tag, moves on to the next one and sends event 28 with "5" and "10". For "<E=28,5,10,20,0,2,7>go</E>", both versions send event 28 with the same six string parameters. A negative id is also skipped now, where today it ends the search.

With no link at all, the present click is silent, and blanking the goal line would make that case more frequent. The class already has `TrackUnAcSelectedQuest` and `TrackAcSelectedQuest`, which fit here. An unaccepted quest leads to its giver, which is also what the locally built goto tag does with the quest's map, position and giver. A finished accepted quest leads to its receiver. An accepted quest that is still unfinished gets no fallback, since sending the player to the receiver before the goal is met would be misleading. Whether the path-find handler finds the receiver from the values that the accepted variant sends still has to be checked in the running client.

The fallback needs its own quest reference. `Clear` empties the labels but leaves `mInfo` set, and other code may read that public field, so I do not want to null it there. Instead, `SetTrackData` records the quest in `mTrackQuest`, and both `Clear` and `Release` drop it. A click on a cleared row then finds neither a link nor a quest and sends no path. `Clear` must cancel both lookups as well, because today a late text can fill the row again after it was cleared.

The icon has the same kind of leftover. `SetQuestIcon` returns without touching the icon for `Undefine`, and any other type without a sprite falls through, so a reused row keeps the previous quest's icon. Clearing it with `ClearIcon`, which `Clear` already uses, makes the row consistent. I guard that branch against a null `mQuestItem`, because today the `Undefine` case returns safely even then.

A test should pin down the refill first: request 101, request 202, deliver 202, and check that 101 was cancelled and that the click sends the link of 202. It should also click before 202 arrives, deliver text from inside `GetStr`, and deliver text after `Clear`. For links, it should cover a malformed tag followed by a valid one, a text without tags in each list state, and the plain tag with its six parameters. The public setters keep their signatures, so existing calls compile as they are.

@@ -2,8 +2,9 @@
  * Quest list row that shows a quest's title, an icon for its action type, a rich-text goal line
  * and an action button. A caller sets the quest with SetQuestInfo and fills the row through
  * SetData, SetQuestIcon, SetQuestButtonText and SetTrackData; goal text arrives later through a
- * ChatManager callback. The goal line can hold an "<E=id,args...>" tag, and clicks turn that tag
- * back into a client event, so the text built in SetTrackData is also what OnTrackClicked parses.
+ * ChatManager callback. The goal line can hold an "<E=id,args...>" tag, which is parsed when the
+ * line is shown; a click sends that link, or a path-find event for the quest when there is none.
+ * Rows are reused, so each new lookup cancels the one before it.
  */
 using UnityEngine;
 using Common;
@@ -34,6 +35,78 @@
     private SimpleIcon mQuestItem = null;
     private ExUIButton mQuestItemButton = null;
     public QuestInfo mInfo = null;
+    /// <summary>
+    /// Ids of the strings the title and the goal line were last requested with; null when the label
+    /// is not filled by a lookup.
+    /// </summary>
+    private uint? mTitleStrId = null;
+    private uint? mGoalStrId = null;
+    /// <summary>
+    /// Link found in the goal line that is shown now, or null when it has none.
+    /// </summary>
+    private GoalLink mGoalLink = null;
+    /// <summary>
+    /// Quest last given to SetTrackData; a click falls back to it when there is no link.
+    /// </summary>
+    private QuestInfo mTrackQuest = null;
+
+    /// <summary>
+    /// The client event described by an "&lt;E=id,args...&gt;" tag.
+    /// </summary>
+    private class GoalLink
+    {
+        private int mEventId;
+        private string[] mFields;
+
+        /// <summary>
+        /// Returns the first tag whose id is a non-negative number, or null when there is none.
+        /// </summary>
+        public static GoalLink Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int start = text.IndexOf("<E", StringComparison.Ordinal);
+            while (start != -1)
+            {
+                int end = text.IndexOf('>', start);
+                if (end == -1)
+                {
+                    return null;
+                }
+                // The id begins after the three characters of "<E=".
+                if (end - start >= 3)
+                {
+                    string[] fields = text.Substring(start + 3, end - start - 3).Split(',');
+                    int eventId;
+                    if (int.TryParse(fields[0], out eventId) && eventId >= 0)
+                    {
+                        return new GoalLink { mEventId = eventId, mFields = fields };
+                    }
+                }
+                start = text.IndexOf("<E", start + 1, StringComparison.Ordinal);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pushes the event; every field after the id is passed on as a string parameter.
+        /// </summary>
+        public void Send()
+        {
+            ClientEvent e = RealSingleton<ClientEventManager>.Instance.CreateEvent();
+            if (e != null)
+            {
+                e.SetID((GameEventID)mEventId);
+                for (int i = 1; i < mFields.Length; ++i)
+                {
+                    e.AddParameter(mFields[i]);
+                }
+                RealSingleton<ClientEventManager>.Instance.PushEvent(e);
+            }
+        }
+    }
 
     public override void Release()
     {
@@ -41,12 +114,11 @@
         mButton = null;
         mTrackLabel = null;
         mOnClick = null;
-        // Cancels the pending goal-text request; the id comes from mInfo, so it matches the one
-        // made by SetTrackData only when that call got the same quest.
-        if (mInfo != null && mInfo.GetGoal(0) != null)
-        {
-            ChatManager.GetInstance().RemoveStr((uint)mInfo.GetGoal(0).GetLeafTextValue32(), OnGoalOk);
-        }
+        // Both lookups are cancelled by the ids they were made with, whatever mInfo holds by now.
+        CancelTitleStr();
+        CancelGoalStr();
+        mGoalLink = null;
+        mTrackQuest = null;
         mQuestItem = null;
         mQuestItemButton = null;
         base.Release();
@@ -104,12 +176,50 @@
     }
 
     /// <summary>
-    /// ChatManager callback for goal text; it is also called directly with a locally built tag
-    /// string.
+    /// ChatManager callback for goal text; a text that arrives after its lookup was cancelled is
+    /// dropped.
     /// </summary>
     void OnGoalOk(string goal)
     {
+        if (mGoalStrId != null)
+        {
+            ShowGoal(goal);
+        }
+    }
+
+    /// <summary>
+    /// Starts the goal lookup. The line is blank until the text arrives, unless the row already
+    /// uses the same string.
+    /// </summary>
+    void RequestGoalStr(uint strId)
+    {
+        bool sameStr = mGoalStrId == strId;
+        CancelGoalStr();
+        if (!sameStr)
+        {
+            ShowGoal(string.Empty);
+        }
+        // Stored before the call, because the text may be delivered from inside GetStr.
+        mGoalStrId = strId;
+        ChatManager.GetInstance().GetStr(strId, OnGoalOk);
+    }
+
+    void CancelGoalStr()
+    {
+        if (mGoalStrId != null)
+        {
+            ChatManager.GetInstance().RemoveStr(mGoalStrId.Value, OnGoalOk);
+            mGoalStrId = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows a goal line and keeps its link, so that the button always matches the visible text.
+    /// </summary>
+    void ShowGoal(string goal)
+    {
         mGoal = goal;
+        mGoalLink = GoalLink.Parse(goal);
         if (mTrackLabel != null)
         {
             mTrackLabel.text = mGoal;
@@ -121,8 +231,30 @@
         mInfo = quest;
     }
 
+    /// <summary>
+    /// ChatManager callback for the title; a text that arrives after its lookup was cancelled is
+    /// dropped.
+    /// </summary>
+    void OnTitleOk(string title)
+    {
+        if (mTitleStrId != null && mTitleLabel != null)
+        {
+            mTitleLabel.text = title;
+        }
+    }
+
+    void CancelTitleStr()
+    {
+        if (mTitleStrId != null)
+        {
+            ChatManager.GetInstance().RemoveStr(mTitleStrId.Value, OnTitleOk);
+            mTitleStrId = null;
+        }
+    }
+
     public void SetData(string content)
     {
+        CancelTitleStr();
         if (mTitleLabel != null)
         {
             mTitleLabel.text = content;
@@ -131,7 +263,7 @@
 
     /// <summary>
     /// Chooses one of three sprites in atlas "item_2" by action type; Undefine and any other type
-    /// leave the current icon unchanged.
+    /// clear the icon.
     /// </summary>
     public void SetQuestIcon()
     {
@@ -153,9 +285,10 @@
         {
             mQuestItem.SetIcon("item_2", "rw_003");
         }
-        else if (type == EMissionActionType.Undefine)
-        {
-            return;
+        else if (mQuestItem != null)
+        {
+            // A reused row must not keep the icon of its previous quest.
+            mQuestItem.ClearIcon();
         }
     }
 
@@ -165,15 +298,26 @@
     }
 
     /// <summary>
-    /// Looks up the string asynchronously; the string overload of SetData is passed as the
-    /// callback, so the title updates when the text arrives.
+    /// Looks up the string asynchronously. The title is blank until the text arrives, unless the
+    /// row already uses the same string.
     /// </summary>
     public void SetData(uint strId)
     {
-        if (mTitleLabel != null)
-        {
-            ChatManager.GetInstance().GetStr(strId, SetData);
-        }
+        if (mTitleLabel == null)
+        {
+            return;
+        }
+        if (mTitleStrId == strId)
+        {
+            CancelTitleStr();
+        }
+        else
+        {
+            SetData(string.Empty);
+        }
+        // Stored before the call, because the text may be delivered from inside GetStr.
+        mTitleStrId = strId;
+        ChatManager.GetInstance().GetStr(strId, OnTitleOk);
     }
 
     /// <summary>
@@ -220,6 +364,8 @@
             return;
         }
 
+        mTrackQuest = q;
+
         // With no first goal, a goto tag is built from the quest's map, position and giver,
         // wrapped around the "quest_goto_accept" text, and shown at once instead of being looked
         // up.
@@ -235,24 +381,22 @@
             2,
             q.GetGiver32(),
             StringManagerParser.instance().GetStaticStringVal("quest_goto_accept"));
-            OnGoalOk(mStrBuilder.ToString());
+            CancelGoalStr();
+            ShowGoal(mStrBuilder.ToString());
         }
         else
         {
-            ChatManager.GetInstance().GetStr((uint)q.GetGoal(0).GetLeafTextValue32(), OnGoalOk);
+            RequestGoalStr((uint)q.GetGoal(0).GetLeafTextValue32());
         }
     }
 
     public void Clear()
     {
-        if (mTitleLabel != null)
-        {
-            mTitleLabel.text = string.Empty;
-        }
-        if (mTrackLabel != null)
-        {
-            mTrackLabel.text = string.Empty;
-        }
+        // Both lookups are cancelled too, so a late text cannot refill a cleared row.
+        SetData(string.Empty);
+        CancelGoalStr();
+        ShowGoal(string.Empty);
+        mTrackQuest = null;
         if (mQuestItem != null)
         {
             mQuestItem.ClearIcon();
@@ -343,8 +487,8 @@
     }
 
     /// <summary>
-    /// Turns the first "&lt;E=...&gt;" tag in the goal label back into an event: the first field is
-    /// the event id and the other fields are passed on as string parameters.
+    /// Sends the link of the goal line. Without one, an unaccepted quest leads to its giver and a
+    /// finished accepted quest to its receiver; an unfinished accepted quest sends nothing.
     /// </summary>
     void OnTrackClicked()
     {
@@ -353,48 +497,24 @@
             return;
         }
 
-        string str = mTrackLabel.text;
-
-        if (string.IsNullOrEmpty(str))
-        {
-            return;
-        }
-
-        int start = str.IndexOf("<E");
-        if (start == -1)
-        {
-            return;
-        }
-        // The tag must be at least three characters from "<" to ">", because the substring begins
-        // after "<E=".
-        int end = str.IndexOf(">", start);
-        if ((end == -1) || ((end - start) < 3))
-        {
-            return;
-        }
-        // For "<E=28,5,10,20,0,2,7>go</E>", start is 0 and end is 19, giving "28,5,10,20,0,2,7"
-        // and event id 28 with six parameters "5" through "7".
-        string gotoStr = str.Substring(start + 3, end - start - 3);
-        string[] gotoStrSplit = gotoStr.Split(',');
-        if (gotoStrSplit.Length < 1)
-        {
-            return;
-        }
-        // A first field that is not numeric makes Convert.ToInt32 throw a FormatException.
-        int eId = Convert.ToInt32(gotoStrSplit[0]);
-        if (eId < 0)
-        {
-            return;
-        }
-        ClientEvent e = RealSingleton<ClientEventManager>.Instance.CreateEvent();
-        if (e != null)
-        {
-            e.SetID((GameEventID)eId);
-            for (int i = 1; i < gotoStrSplit.Length; ++i)
-            {
-                e.AddParameter(gotoStrSplit[i]);
-            }
-            RealSingleton<ClientEventManager>.Instance.PushEvent(e);
+        if (mGoalLink != null)
+        {
+            mGoalLink.Send();
+            return;
+        }
+
+        // The goal text is still on its way or holds no usable tag.
+        if (mTrackQuest == null)
+        {
+            return;
+        }
+        if (mQuestState == EQuestListState.UnacceptedQuests)
+        {
+            TrackUnAcSelectedQuest(mTrackQuest);
+        }
+        else if ((mQuestState == EQuestListState.AcceptedQuests) && (mTrackQuest.GetFinishValue32() == 1))
+        {
+            TrackAcSelectedQuest(mTrackQuest);
         }
     }
 }
